EnumTypeConverter only copes with one enum member at a time. If an enum is marked with Flags and a property holds a combination of members that has no name of its own, turning the value into text throws, and a comma-separated list of descriptions cannot be read back. A property grid therefore cannot show or edit such a value. Combined values of Flags enums should appear as their members' descriptions separated by commas, with plain names where there is no description, and that text should convert back to the same value. Enums without Flags must behave as they do now.

ConvertTo asks Enum.GetName for the name of the value and hands the result straight to GetField. That works while the value equals one declared member. A combination of flags with no member of its own has no name, so GetName returns null and GetField(null) throws ArgumentNullException before any description is looked at. The other direction has a matching gap: ConvertFrom compares the entire text with each description, and when none matches it gives that text to Enum.Parse, which knows member names but not descriptions.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 3 ends in the ArgumentNullException. The text "Can read, Can write" equals neither description, so it reaches Enum.Parse and fails with ArgumentException. With the new code, 3 becomes "Can read, Can write", and that text is turned into "Read,Write", which Enum.Parse combines into 3 again. Both directions have to change together, because a grid that shows text it then refuses to accept is hardly better than one that fails at once.

For the split into members I rely on Enum.Format with "G" instead of walking the bits myself. For a Flags enum it already picks the member names that make up a value, and it also accepts a value given in the underlying integer type, as GetName does. I only have to replace each name by its description. A bit loop of my own would need rules for signed and unsigned underlying types and for members that cover several bits, and those rules could drift away from what Enum.Parse expects on the way back.

The new path in ConvertTo is taken only when the enum has Flags and GetName finds nothing. A named value, including a member declared as a combination, still goes through the existing lookup and shows its own description. An enum without Flags that holds an undeclared value still fails with the same ArgumentNullException. I keep that on purpose, since making up text for an invalid value is a separate decision.

Some Flags values cannot be written as names. If 8 has no member, then 9 is formatted as "9", no field has that name, and the number is returned as it stands; Enum.Parse reads it back as 9. Zero without a member of its own likewise becomes "0". Both throw today, so this is a visible difference for Flags enums, but the text is honest and it survives the round trip.

In ConvertFrom the whole text is still tried against the descriptions first, so a single description that contains a comma keeps working. Only after that, for Flags enums and text with a comma, do I look at the parts. Each part is trimmed and matched against the descriptions, and falls back to itself, so member names and descriptions can be mixed and an unknown part still ends in ArgumentException. One narrow result does shift: in a list, a part that is the name of one member and the description of another now means the described member, which is the order already used for single texts.

There is a limit I accept. A description with a comma inside it cannot be picked out once it stands in a list with others, because the comma is also the separator. Enum.Parse uses the same separator, so another character would make lists of plain names inconsistent with lists of descriptions. The converter is attached by attribute in Enums.cs; whether any enum there has Flags together with such a description still has to be checked.

Tests should pin the round trip of 3 in the example, a combination where one member has no description, a named combination that shows its own text, and 9 as a number both ways. They should also cover a list that mixes a name with a description, a list with an unknown part, and a null text, which must keep reaching Enum.Parse and its ArgumentNullException. For an enum without Flags, a described member, an undescribed one and an undeclared value should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Shows enum values by their Description attribute text and reads that text back, so a property
  * grid can offer readable names. Only conversions to and from String are allowed. A member with no
- * Description uses its plain name both ways.
+ * Description uses its plain name both ways. A combined value of a Flags enum is shown and read as
+ * the texts of its members, separated by commas.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,13 @@
     class EnumTypeConverter : EnumConverter
     {
         private Type _enumType;
+        private bool _isFlags;
 
         public EnumTypeConverter(Type type)
             : base(type)
         {
             _enumType = type;
+            _isFlags = Attribute.IsDefined(type, typeof(FlagsAttribute));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -27,9 +30,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
+            string name = Enum.GetName(_enumType, value);
+
+            // A combination of flags has no single name, so its members are described one by one.
+            if (_isFlags && (name == null))
+                return DescribeFlags(value);
+
             // Looks up the field whose name matches the value, then reads its Description
             // attribute if it has one.
-            FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+            FieldInfo fi = _enumType.GetField(name);
             DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             if (dna != null)
@@ -50,18 +59,61 @@
         // Overrides the ConvertFrom method of TypeConverter.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Checks fields in declaration order and takes the first whose description matches the
-            // text exactly.
+            string text = (string)value;
+            string name = FindMember(text);
+
+            if (name != null)
+                return Enum.Parse(_enumType, name);
+
+            if (_isFlags && (text != null) && (text.IndexOf(',') >= 0))
+            {
+                // Each part of the list may be a description or a plain member name.
+                string[] parts = text.Split(',');
+
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = FindMember(parts[i].Trim()) ?? parts[i];
+
+                text = String.Join(",", parts);
+            }
+            // What is left must consist of exact member names; Enum.Parse throws
+            // ArgumentException otherwise.
+            return Enum.Parse(_enumType, text);
+        }
+
+        // Checks fields in declaration order and gives the name of the first whose description
+        // matches the text exactly, or null if there is none.
+        private string FindMember(string text)
+        {
             foreach (FieldInfo fi in _enumType.GetFields())
             {
                 DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
-                if ((dna != null) && ((string)value == dna.Description))
-                    return Enum.Parse(_enumType, fi.Name);
+                if ((dna != null) && (text == dna.Description))
+                    return fi.Name;
             }
-            // No description matched, so the text must be an exact member name; Enum.Parse throws
-            // ArgumentException otherwise.
-            return Enum.Parse(_enumType, (string)value);
+            return null;
+        }
+
+        // Lists the texts of the members in a combined value. A value with bits that no member
+        // covers stays a number.
+        private string DescribeFlags(object value)
+        {
+            string[] parts = Enum.Format(_enumType, value, "G").Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                FieldInfo fi = _enumType.GetField(parts[i]);
+
+                if (fi == null)
+                    continue;
+
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                if (dna != null)
+                    parts[i] = dna.Description;
+            }
+            return String.Join(", ", parts);
         }
     }
 }
